Quitting while a cloud save is still uploading can lose progress. The shutdown flush returns at once when nothing new has changed, even though the running upload has not landed, and the process may then exit underneath it. If something has changed, the flush starts a second upload beside the first, and the older save can arrive last and win.

The flush should wait for a running upload, then send whatever is still unsent, all within the time limit it is given. Uploads should never overlap, and an upload that throws must leave the save pending. Closing the game may therefore take longer than today, but never noticeably past the limit.

The trouble comes from what `_dirty` means while a push is running. `PushAsync` clears the flag before it awaits the request, so that a save arriving mid-request gets its own push. That is sound for `Tick`, but `FlushBlocking` reads the same flag as if false meant that everything has reached the cloud. During a request it only means that everything has been handed to the network.

Take a quit 0.2 seconds into a push that needs one second, with nothing changed since it started. At present `_dirty` is false, so `FlushBlocking(TimeSpan.FromSeconds(3))` returns immediately and nobody waits for the remaining 0.8 seconds. If the process exits, that push dies with it, and another device does not see the progress. With the new lines the flush waits about 0.8 seconds, finds the flag still clear and returns.

Now take the same quit with one more save made after the push began. `_dirty` is true, so the present flush calls `Task.Run(PushAsync)` at once and two requests for the same slot are in the air. The upsert merges over the existing row, so whichever the server handles last stays, and that can be the older payload. Under the new lines the flush waits the 0.8 seconds, then starts the second push with roughly 2.2 seconds left. The order of the saves is then the order in which they were made.

`Tick` already refuses to start a push while `_pushing` is incomplete, so the rule of one at a time exists; the flush just never takes part in it. It neither looks at `_pushing` nor stores its own task there. I make both routes share that field. This also covers two flushes in a row, which matters because the host calls the flush from more than one place with a three second limit. Today, if the first runs out of time with the flag cleared, the second returns immediately; with the shared field it waits for the same task.

The limit has to cover both waits, otherwise a three second flush could hold the window for six. I start a `Stopwatch` at the top and give the second wait only what is left, clamped at zero so a wait that ends right on the limit does not produce a negative timeout. The clamp means an infinite timeout would not wait for the second push, but the values passed in practice are 3 and 10 seconds, so I accept that.

If the running push outlasts the whole limit, I return without starting another. That does give something up: today a second request would at least be launched. On a connection that cannot finish one request in time, though, a second one racing it is unlikely to help and may land in the wrong order. The flag stays set in that case, so if the game was only sent to the background, `Tick` can pick the save up once the running push completes.

Failure needs care as well. A failed or absent response already sets `_dirty` again, so a flush that waited for such a push sees the flag and tries once more with the current state. An exception from `SendAuthorisedAsync` is different: the send sits before the `try` block, so the flag stays cleared and the change is forgotten. I catch that, set the flag and rethrow. The waiting helper treats a faulted task as finished, which is what the flush needs in order to move on to the resend. Offline cases probably come back as a null response, so this path should be rare, but a flush that relies on the flag should not have a hole there.

I considered having the flush chain onto the running push inside one background task. That would let the follow-up serialise the game state on a pool thread after the limit has passed and the game is running again. Waiting on the calling thread keeps the caller blocked until the follow-up push is started, so I prefer it. Since the flag is now meaningful across threads, being set by a continuation and read by the waiting caller, I mark it `volatile`.

One thing still has to be checked. A push started by `Tick` begins on the game thread, and although its own await uses `ConfigureAwait(false)`, the session's send must not resume on a captured context either. If it did, blocking that thread would use up the limit instead of letting the request finish. The wait is bounded, so the worst result is a slow close rather than a hang.

A test should hold a first request open, call the flush with the flag clear, and check that it returns only after the request completes. A second should mark dirty during the held request and assert that the two requests never overlap and the newer payload arrives last. A third should make the send throw and check that the next flush sends again. The plain case of marking dirty and then flushing with nothing running must still push straight away.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using WelneLia.Core.State;
 
@@ -25,7 +26,16 @@
     /// interval.
     /// </summary>
     private static double _sinceLastPush = double.MaxValue;
-    private static bool _dirty;
+
+    /// <summary>
+    /// Set again from the thread pool when a push fails, and read by whoever decides to push.
+    /// </summary>
+    private static volatile bool _dirty;
+
+    /// <summary>
+    /// The latest push, whether <see cref="Tick"/> or <see cref="FlushBlocking"/> started it. The
+    /// next one starts only after it has completed, so an older save cannot overtake a newer one.
+    /// </summary>
     private static Task? _pushing;
 
     /// <summary>Why the most recent load gave up.</summary>
@@ -122,19 +132,36 @@
     {
         _sinceLastPush += elapsedSeconds;
         if (!_dirty || _sinceLastPush < PushInterval.TotalSeconds) return;
-        // At most one push in flight. The timer was already advanced, so the next tick after
-        // completion retries.
+        // At most one push in flight, counting one left over from a flush that ran out of time.
+        // The timer was already advanced, so the next tick after completion retries.
         if (_pushing is { IsCompleted: false }) return;
         _pushing = PushAsync();
     }
 
-    /// <summary>Pushes synchronously at shutdown so a quit does not lose the last minute.</summary>
+    /// <summary>
+    /// Pushes synchronously at shutdown so a quit does not lose the last minute. A push that is
+    /// already running is waited for first; <paramref name="timeout"/> covers both.
+    /// </summary>
     public static void FlushBlocking(TimeSpan timeout)
     {
-        if (!_dirty || !TelnelinSession.Instance.IsSignedIn) return;
+        if (!TelnelinSession.Instance.IsSignedIn) return;
+        Stopwatch clock = Stopwatch.StartNew();
+        // A running push has already cleared the dirty flag, so the flag says nothing about the
+        // cloud until that push is over. If it fails, the flag is set again and we resend below.
+        if (!WaitForPush(timeout) || !_dirty) return;
+
+        TimeSpan left = timeout - clock.Elapsed;
         // Runs on the thread pool so the wait does not deadlock on a captured context. After the
-        // timeout the push may still be running and its result is lost.
-        try { Task.Run(PushAsync).Wait(timeout); } catch { }
+        // timeout the push may still be running; _pushing keeps others from starting beside it.
+        _pushing = Task.Run(PushAsync);
+        WaitForPush(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+    }
+
+    /// <summary>True once no push is running, whether the last one succeeded or threw.</summary>
+    private static bool WaitForPush(TimeSpan timeout)
+    {
+        if (_pushing == null) return true;
+        try { return _pushing.Wait(timeout); } catch { return true; }
     }
 
     private static async Task PushAsync()
@@ -167,14 +194,20 @@
         _dirty = false;
         // Upsert on (user_id, slot): an existing row for this slot is merged over rather than
         // causing a conflict.
-        HttpResponseMessage? resp = await TelnelinSession.Instance.SendAuthorisedAsync(
-            HttpMethod.Post, "/rest/v1/game_saves?on_conflict=user_id,slot", body,
-            ("Prefer", "resolution=merge-duplicates,return=minimal")).ConfigureAwait(false);
-
-        try
-        {
-            // A failed or absent response re-marks dirty, so the next interval retries with the
-            // current state.
+        HttpResponseMessage? resp;
+        try
+        {
+            resp = await TelnelinSession.Instance.SendAuthorisedAsync(
+                HttpMethod.Post, "/rest/v1/game_saves?on_conflict=user_id,slot", body,
+                ("Prefer", "resolution=merge-duplicates,return=minimal")).ConfigureAwait(false);
+        }
+        // The flag is already cleared, so a send that throws has to put it back.
+        catch { _dirty = true; throw; }
+
+        try
+        {
+            // A failed or absent response re-marks dirty, so the next interval, or a flush waiting
+            // for this push, retries with the current state.
             if (resp != null && resp.IsSuccessStatusCode) { SaveMeta(meta with { LastSyncedUtc = now }); return; }
             _dirty = true;
             Log("push failed: " + (resp == null ? "no response" : ((int)resp.StatusCode).ToString()));
